The tab layouts and their rect transforms on the auction screen bindings are filled in as separate inspector lists, and nothing notices when they stop lining up. Whoever edits the prefab should get a warning in the Unity editor when the two layout lists differ in length, or when one rect transform is entered twice. Runtime behaviour and the exposed lists must stay as they are.

The three tab lists are plain serialized lists handed out through read-only properties, and the summary above them admits that nothing checks their lengths or orders. Any pairing by index therefore rests on whoever last filled the inspector. AuctionTabsSorter.Sort receives all three together, so it probably walks the layouts and the rect transforms side by side. A slip in the wiring would then only surface when the auction screen sorts its tabs, some distance from the prefab that caused it.

The component that owns the lists is the right place to notice this, and the moment of editing is the right time, so I use Unity's OnValidate, compiled only under UNITY_EDITOR. Checking inside the TabsLayouts or TabsLayoutsRectTransforms getters would repeat the work on every read and still wait for play mode. A context menu command would be quieter, but it only helps someone who already suspects a problem. I also don't want to trim or refill a list automatically: that could silently discard deliberate wiring, so the check only warns and passes this as the log context, which lets the message lead back to the object.

Two mistakes are worth reporting. With three entries in tabsLayouts and two in tabsLayoutsRectTransforms, the present class accepts the data silently; with the check, one warning gives both counts, 3 and 2. With three entries in each list but the rect transform at index 2 the same as the one at index 1, the counts agree, yet the wiring is still wrong. That is an easy slip, because growing a list in the inspector copies its last element. Here the warning says that index 2 repeats the entry at index 1. Comparing each entry with its first occurrence through IndexOf is quadratic, which doesn't matter for a handful of tab rows in the editor.

Some things stay deliberately unreported. I don't compare tabsInOrder with the other two, since several tabs probably share one layout and a differing count there proves nothing. Empty rect transform slots are skipped, so two freshly added blanks don't count as repeats. If either layout list is still null, the method returns early. Matching order can't be judged from counts and repeats, so the summary has to say that this part still depends on the inspector, and its claim that nothing is checked has to go. While someone extends one list and then the other, a length warning will appear briefly; I accept that, as it stops once both are filled.

Properties keep their names, types and returned lists, so callers see no difference. A prefab that is already mismatched will start to warn when the editor validates it, which is the purpose. An editor test should pin down equal lists without repeats staying silent, unequal counts giving one length warning, a repeated transform naming both indices, and two empty slots giving no repeat warning.

@@ -23,8 +23,9 @@
         [SerializeField] private GameObject addLotTab;
         /// <summary>
         /// tabsInOrder, tabsLayouts and tabsLayoutsRectTransforms are separate inspector lists.
-        /// Nothing here checks that their lengths or orders match, so any pairing by index depends
-        /// on how they are filled in the inspector.
+        /// In the editor, OnValidate warns when the two layout lists differ in length or when a rect
+        /// transform is listed twice. It does not check that the orders match, nor tabsInOrder, so
+        /// any pairing by index still depends on how the lists are filled in the inspector.
         /// </summary>
         [SerializeField] private List<Tab> tabsInOrder;
         [SerializeField] private List<MyHorizontalOrVerticalLayoutGroup> tabsLayouts;
@@ -50,5 +51,38 @@
         internal List<Tab> TabsInOrder => tabsInOrder;
         internal List<MyHorizontalOrVerticalLayoutGroup> TabsLayouts => tabsLayouts;
         internal List<RectTransform> TabsLayoutsRectTransforms => tabsLayoutsRectTransforms;
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (tabsLayouts == null || tabsLayoutsRectTransforms == null)
+            {
+                return;
+            }
+
+            if (tabsLayouts.Count != tabsLayoutsRectTransforms.Count)
+            {
+                Debug.LogWarning(
+                    $"{nameof(tabsLayouts)} has {tabsLayouts.Count} entries, but {nameof(tabsLayoutsRectTransforms)} has {tabsLayoutsRectTransforms.Count}.",
+                    this);
+            }
+
+            for (int i = 1; i < tabsLayoutsRectTransforms.Count; i++)
+            {
+                RectTransform current = tabsLayoutsRectTransforms[i];
+                // Empty slots are still being filled in, so they do not count as repeats.
+                if (current == null)
+                {
+                    continue;
+                }
+
+                int firstIndex = tabsLayoutsRectTransforms.IndexOf(current);
+                if (firstIndex < i)
+                {
+                    Debug.LogWarning($"{nameof(tabsLayoutsRectTransforms)}: index {i} repeats the entry at index {firstIndex}.", this);
+                }
+            }
+        }
+#endif
     }
 }
